Changing the status of a group solitaire record leaves no trace of its own in the log. The request carries only an id and the service picks the new status, so when a record ends up in an unexpected state nobody can tell how often a change was asked for or whether one failed. We want each attempt and its outcome logged with the record's id. Responses and errors must stay as they are.

UpdateShopGroupSolitaireStatusAsync awaits the service and hands back whatever it returns. It writes nothing itself. That matters more here than it would for a read, because the caller sends only an id and, as the comment in the method says, the service alone decides the new status. If the service flips between two states, which is probable, a double click or a client retry puts the record back where it started. Each request then looks fine alone, and nothing this action records explains the result.

I want one entry when the change is requested and one when the call ends, both carrying the id as a structured value so they can be filtered by record. Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 sent twice. Today both calls reach the service and this action logs nothing. Afterwards there are two "requested" entries and, if both succeed, two "returned without error" entries, all with that id, so the repeat is plain. If the service throws on the second call, the caller still gets the same exception, but the log now has a warning with the id and the exception attached.

The wording of the success entry needs care. The service call returning is not proof that the change is stored, since a unit of work around the whole request may probably still commit after the action finishes. So the entry says that the call returned without error and does not claim that the status was saved. I also leave the new status out: reading it means relying on the shape of UpdateShopGroupSolitaireStatusResponseDto, and dumping the whole object could put fields in the log that do not belong there.

For the failure path I catch Exception, log it and use a bare throw, so the type and stack trace survive and the error response is unchanged. The framework probably logs unhandled exceptions too, so a failure may show up twice; I accept that because this entry ties it to the record. Warning seems the right level, as a refusal by a business rule would come through here as well. The requested entry is written before the call so that a request which hangs or dies with the process still leaves something behind.

The logger comes in through the constructor next to the existing service, typed to the controller so its category can be filtered. The container supplies it without further registration, but any code that builds the controller by hand needs a second argument, which still has to be checked. A test should use a substitute service and a recording logger and pin down two things: on success, the very same response object comes back with two information entries holding the id; on a throw, the same exception instance arrives with one information entry and one warning.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -24,10 +25,14 @@
 public class ShopGroupSolitaireAdminController : ShopController
 {
     private readonly IShopGroupSolitaireAdminAppService _shopGroupSolitaireAdminAppService;
+    private readonly ILogger<ShopGroupSolitaireAdminController> _logger;
 
-    public ShopGroupSolitaireAdminController(IShopGroupSolitaireAdminAppService shopGroupSolitaireAdminAppService)
+    public ShopGroupSolitaireAdminController(
+        IShopGroupSolitaireAdminAppService shopGroupSolitaireAdminAppService,
+        ILogger<ShopGroupSolitaireAdminController> logger)
     {
         this._shopGroupSolitaireAdminAppService = shopGroupSolitaireAdminAppService;
+        this._logger = logger;
     }
 
     /// <summary>
@@ -55,7 +60,30 @@
         // Class and method Authorize attributes combine, so the caller must satisfy both
         // Shop.Admin.ShopGroupSolitaire and its Update policy. Only the id is sent, so the service
         // alone decides the new status.
-        return await _shopGroupSolitaireAdminAppService.UpdateShopGroupSolitaireStatusAsync(id).ConfigureAwait(false);
+        // Every attempt is logged with its id, because a repeated request may change the status
+        // again and the request itself does not say which status was wanted.
+        _logger.LogInformation("Status change requested for group solitaire {GroupSolitaireId}.", id);
+
+        try
+        {
+            var result = await _shopGroupSolitaireAdminAppService.UpdateShopGroupSolitaireStatusAsync(id).ConfigureAwait(false);
+
+            // Says only that the call returned: the change may still be saved later in the request.
+            _logger.LogInformation(
+                "Status change call for group solitaire {GroupSolitaireId} returned without error.",
+                id);
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Status change call for group solitaire {GroupSolitaireId} failed.",
+                id);
+
+            throw;
+        }
     }
 
     /// <summary>
